The static constructor's summary promises that users may add their own mappings from .NET types to EDD value types, but the table is private and nothing lets them. A tuple holding a bool, a decimal or an application enum therefore always reports NoValue.

Please let callers register such a type through a public static `ValueTuple.AddTypeMapping(Type, eValueType)`. The built-in numeric mappings must stay fixed. Null types, NoValue as a target, wrapper types and conflicting re-registrations should be refused with an argument exception, while repeating an identical registration should be harmless. Without registrations, every tuple must behave as today.

The summary of the static constructor says that the user may add their own mappings, while the comment just inside it says the table is private and only read after it has been filled. Both cannot hold, and the second one describes the code. The need is therefore already stated in the class itself; what is missing is the entry point that makes the statement true.

The effect shows in the ValueType getter. It starts from eValueType.NoValue and replaces that only when the table contains the exact runtime type of the value. A type the table does not know is thus reported the same way as having no value at all. The constructor that takes an object accepts anything, and one observer in the program builds tuples from a VariantValue, so values outside the basic numeric types can probably reach this class.

Take a tuple with the reference "Pump/Running" and the value true. There is no entry for bool, so ValueType gives NoValue today, and no caller can alter that. Once bool has been registered as U8, the same tuple gives U8. If nobody registers bool it still gives NoValue, because the lookup itself does not change. A tuple holding a byte reports U8 before and after, since the byte entry is filled in at startup.

I could simply put bool and a few others into the startup table. That would change what existing tuples report without anyone asking for it, and it would still leave out enums that only the application knows. Making the Hashtable public would fulfil the promise too, but any caller could then turn int into something else or remove entries. A single static method that only ever adds entries is the narrowest opening that does the job.

The built-in entries need protection, because the typed constructors rely on them for a defined ValueType. I do not want a separate list of reserved types for that. One rule covers it: a type that is already mapped keeps its value type, and asking for a different one throws an ArgumentException that names the current mapping. Registering int as I64 fails because int is already I32. Registering bool as U8 twice passes quietly, which matters when two modules each set up what they need at startup.

Two other requests are refused because they could only mislead. Mapping to NoValue would give the answer an unmapped type gives anyway, yet it would occupy the slot and block a useful mapping later. Mapping the wrapper type, or anything assignable to it, would never take effect, because a wrapped value is classified by its BoxedValue. Failing immediately with a hint to map the boxed type is kinder than accepting an entry that never matches. A null type gets the usual ArgumentNullException.

Matching stays exact. A registration for a base class or an interface does not reach derived types, just as a boxed int never counts as I64. I considered walking up the base types during the lookup, but that would give added mappings a different rule from the built-in ones and raise questions of precedence. Someone who needs three enums registers three enums. The documentation of the method has to say this plainly, and also that Value is left as it is: a bool reported as U8 is still a boxed bool, so code that unboxes according to ValueType has to be ready for it. Whether any consumer does so still has to be checked before mappings are used there.

Threading becomes a question now that the table can change after startup. Hashtable supports many readers alongside one writer, so it is enough for writers to take a lock on its SyncRoot, and the getter can stay free of locks. The getter asks ContainsKey first and then reads the entry, which would be risky if entries could disappear. They are never removed and never altered, so the second step always finds what the first one saw.

The least obvious consequence is the hash code. GetHashCode mixes in ValueType, which is recomputed on each call, so registering bool normally changes the hash of a bool tuple that already exists. If that tuple is a key in a dictionary, it may no longer be found. Leaving ValueType out of the hash would avoid this, but it would also change hash codes for everyone who registers nothing. I prefer to keep the computation and state the rule where people will read it: add mappings at startup, before tuples serve as keys.

Tests should pin down that an unregistered type reports NoValue, that it reports the chosen value type after registration, and that a tuple created beforehand picks it up as well. They should also cover the repeated identical registration, the conflicting one for int with int still reporting I32 afterwards, and the refusals for null, NoValue and the wrapper type. Because the table is static and entries stay for the life of the application domain, each test should use a small enum of its own rather than bool, or the order of the tests would begin to matter.

@@ -42,8 +42,8 @@
         {
             get
             {
-                // A null value, and any value whose type is absent from the table such as string
-                // or bool, reports NoValue.
+                // A null value, and any value whose type is absent from the table, reports NoValue.
+                // Types such as string or bool are absent until AddTypeMapping adds them.
                 eValueType def = eValueType.NoValue;
                 if (this.Value != null)
                 {
@@ -58,7 +58,8 @@
                     }
 
                     // The lookup uses the exact runtime type with no widening, so a boxed int maps
-                    // to I32 and never to I64.
+                    // to I32 and never to I64. Entries are only ever added, never changed or
+                    // removed, so reading without a lock is safe.
                     if (_type.ContainsKey(unboxed.GetType()))
                     {
                         def = (eValueType)_type[unboxed.GetType()];
@@ -75,15 +76,15 @@
         /// <summary>
         /// static ctor which initializes a static hashtable containing the mapping
         /// of underlying eVariableType values to the concret valuetypes. The user may
-        /// add their own mappings.
+        /// add their own mappings with AddTypeMapping.
         /// </summary>
         static ValueTuple()
         {
-            // Filled once before the first use of the class. The table is private and only read
-            // afterwards.
+            // Filled before the first use of the class. Afterwards only AddTypeMapping writes to
+            // the table.
             _type = new Hashtable();
-            // Each key matches one typed constructor below, so every typed overload produces a
-            // tuple with a defined ValueType.
+            // Each key here matches one typed constructor below, so every typed overload produces
+            // a tuple with a defined ValueType. AddTypeMapping refuses to change these entries.
             _type[typeof(float)] = eValueType.Float;
             _type[typeof(double)] = eValueType.Double;
             _type[typeof(byte)] = eValueType.U8;
@@ -202,6 +203,47 @@
         #region Public Methods
 
         /// <summary>
+        /// Adds the EDD_ValueType for a type which has none yet, e.g. bool or an enum.
+        /// </summary>
+        /// <remarks>
+        /// Applies to existing tuples as well, and only to values of exactly this runtime type.
+        /// The Value itself is not converted. The hash code of a tuple depends on its ValueType,
+        /// so add mappings at startup, before tuples are used as keys.
+        /// </remarks>
+        /// <param name="type">Runtime type of the values</param>
+        /// <param name="valueType">The value type to report, anything but NoValue</param>
+        /// <exception cref="ArgumentException">The type cannot be mapped or is already mapped
+        /// to a different value type.</exception>
+        public static void AddTypeMapping(Type type, eValueType valueType)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (valueType == eValueType.NoValue)
+            {
+                throw new ArgumentException("A type cannot be mapped to NoValue.", "valueType");
+            }
+            // ValueType unwraps these before the lookup, so such an entry would never be used.
+            if (typeof(BrinoLin.BasicDataTypes.BrinoLinValue).IsAssignableFrom(type))
+            {
+                throw new ArgumentException("A wrapper is classified by its BoxedValue, map the boxed type instead.", "type");
+            }
+
+            lock (_type.SyncRoot)
+            {
+                if (!_type.ContainsKey(type))
+                {
+                    _type[type] = valueType;
+                }
+                else if ((eValueType)_type[type] != valueType)
+                {
+                    throw new ArgumentException(String.Format("{0} is already mapped to {1}.", type, _type[type]), "type");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a string representation of this ValueTuple instance.
         /// </summary>
         /// <returns></returns>
@@ -248,7 +290,8 @@
                 hashCode ^= this.ParameterReference.GetHashCode();
             }
 
-            // ValueType is recomputed from Value on every call, including the table lookup.
+            // ValueType is recomputed from Value on every call, including the table lookup, so
+            // a mapping added later can change the hash code of an existing tuple.
             hashCode ^= this.ValueType.GetHashCode();
 
             if (this.Value != null)
